The update-check template deserializes latest and minimum build numbers for Windows, macOS, Android and iOS, but its two convenience properties only ever read the Windows numbers. Code running on any other platform has no way to ask for its own numbers short of picking the right property by hand. Each caller also has to repeat the minimum-versus-latest comparison against its own build number. The class should answer both questions for any supported platform, and it should say whether a given build is current, can be updated, or must be updated. The existing properties must keep returning the Windows values.

ConfigBuild is the shape of the update server's JSON. It carries eight integers, one latest and one minimum build number for each of four platforms. Newtonsoft.Json fills them by their JsonProperty names. On top of those sit two expression-bodied properties. VersionLatest returns VersionLatestWindows and VersionMinimum returns VersionMinimumWindows. The comments on the Windows fields state this outright: VersionLatest reads only the "pc" field, and the other platform minimums are deserialized but not used.

The data for every platform therefore arrives, but the class gives no way to use it by platform. The calling code I know of compares VersionMinimum against a fixed build number and then, in an else-if, compares VersionLatest against the same number. Any port of that check to another platform would need its own property picks and would have to repeat the if/else-if ordering. That ordering matters. The minimum test must win over the latest test, otherwise a build that is too old gets a soft "update available" instead of a hard stop.

I want two things on ConfigBuild. The first is a lookup that takes a platform and returns that platform's latest or minimum number. The second is a single method that takes a platform and the running build number and says which of three outcomes applies. For the platform I add a small BuildPlatform enum with Windows, MacOs, Android and Ios, matching the four field groups. For the outcome I add a BuildStatus enum with UpToDate, UpdateAvailable and UpdateRequired. Both go at namespace level next to ConfigBuild, so a caller can name them without qualifying through the class.

I considered a few ways to pick the field. One is a string platform key that mirrors the JSON suffixes like "pc" or "macos". That would tie callers to the server's naming and push typos to runtime. Another is a dictionary built after deserialization, but that adds state that has to stay in sync with the setters. A third is reflection over the JsonProperty attributes, which is far too clever for eight fields. A plain switch over the enum in GetVersionLatest and GetVersionMinimum is obvious, cheap and easy to extend. For an enum value outside the four cases, such as a bad cast, it throws ArgumentOutOfRangeException. That needs a using for System at the top, the only new import.

VersionLatest and VersionMinimum stay, because existing code reads them and they are part of the class's public face. I make them delegate to the new lookups with BuildPlatform.Windows. This returns exactly the same field as before, so the caller that reads VersionMinimum and VersionLatest sees no difference. I keep the data members exactly as they are: names, JsonProperty strings, types and auto-properties. The server's output format and the code that builds a fallback ConfigBuild by assigning the eight setters both rest on them. The delegation does not touch serialization. The two properties were already get-only expressions, and methods are never part of Newtonsoft's contract.

GetStatus encodes the comparison that callers currently write by hand. If GetVersionMinimum(platform) is greater than currentBuild, it returns UpdateRequired. Otherwise, if GetVersionLatest(platform) is greater than currentBuild, it returns UpdateAvailable. Otherwise it returns UpToDate. Both comparisons are strict greater-than, just like the existing "> 3" checks. A build equal to the minimum is allowed, and a build equal to the latest counts as current. I keep that exactly so that switching a caller over to GetStatus changes nothing about where the boundaries fall.

Here is an example. Suppose the server sends version_minimum_pc 2, version_latest_pc 4, version_minimum_android 5 and version_latest_android 6. Today VersionMinimum is 2 and VersionLatest is 4. A build-3 check on any platform says "update available", because 2 > 3 is false and 4 > 3 is true. After the change, VersionMinimum and VersionLatest are still 2 and 4. GetStatus(BuildPlatform.Windows, 3) gives UpdateAvailable, but GetStatus(BuildPlatform.Android, 3) gives UpdateRequired, because 5 > 3. That is the case the Windows-only properties hide today.

Missing fields are the main edge case. When the server omits a platform's fields, deserialization leaves the ints at 0. GetVersionLatest and GetVersionMinimum then return 0. For any non-negative currentBuild, GetStatus returns UpToDate, since neither 0 > currentBuild test passes. I think that is the right reading: an absent minimum means no minimum, and an absent latest means nothing newer is published. The alternative is to fall back to the Windows numbers when a platform's field is zero. That would invent data the server did not send and could force Android users onto a requirement meant for the PC build. So I document that zero means "not published" and leave it there.

The second edge case is a server whose minimum exceeds its latest for some platform, for example minimum 7 and latest 5 with a running build of 6. The order of the tests decides this. Because the minimum test runs first, GetStatus returns UpdateRequired rather than UpToDate. Even if the numbers are inconsistent, a build below the stated minimum is not let through. The method's summary says so, so nobody reorders the tests later.

A negative currentBuild is not meaningful. I do not guard against it, because the comparisons still behave sensibly: a negative build is below any positive minimum, and against an all-zero response it becomes UpdateRequired. Adding a check would mean inventing an error message and an exception path that nothing needs.

Several comments become false and need mending. The VersionLatest summary must say it is the Windows number and point to GetVersionLatest for the others, and the VersionMinimum summary must do the same with GetVersionMinimum. The VersionMinimumWindows comment says the other minimums are deserialized but not used here. That is no longer true, so it now says they are reached through GetVersionMinimum. The VersionLatestWindows comment remains true about VersionLatest, and I extend it to say the platform lookup returns this field for Windows.

I place GetVersionLatest directly after the four latest fields and GetVersionMinimum after the four minimum fields. Each switch then sits next to the properties it reads, and anyone adding a fifth platform sees both places at once. GetStatus goes at the end of the class, after the ad URL properties, since it builds on both lookups. The enums go above the class summary, so the file still opens with Config and its constants, unchanged.

Tests should pin down the following. Each enum value maps to its own field in both lookups; setting all eight fields to distinct values makes any crossed wire obvious. VersionLatest and VersionMinimum equal the Windows fields. GetStatus returns UpToDate when the build equals the latest, UpdateAvailable one build below, UpdateRequired one build below the minimum, and UpToDate when the build equals the minimum and the minimum equals the latest. Deserializing a JSON string that lacks the iOS keys should make GetStatus(BuildPlatform.Ios, 3) return UpToDate. A cast enum value outside the four cases should throw ArgumentOutOfRangeException from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace com.alremex.jbj {
@@ -81,13 +82,42 @@
     }
 
     /// <summary>
+    /// Platforms the update server publishes separate build numbers for.
+    /// </summary>
+    public enum BuildPlatform {
+        Windows,
+        MacOs,
+        Android,
+        Ios
+    }
+
+    /// <summary>
+    /// Result of comparing a running build against the update server's build numbers.
+    /// </summary>
+    public enum BuildStatus {
+        /// <summary>
+        /// The running build is at least the latest published build.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// A newer build exists, but the running one is still at or above the minimum.
+        /// </summary>
+        UpdateAvailable,
+        /// <summary>
+        /// The running build is older than the minimum and should not be used.
+        /// </summary>
+        UpdateRequired
+    }
+
+    /// <summary>
     /// JSON output template of the update server.
     /// </summary>
     public class ConfigBuild {
         /// <summary>
-        /// Latest build number corresponding to the latest release of the game.
-        /// </summary>
-        public int VersionLatest => VersionLatestWindows;
+        /// Latest build number corresponding to the latest release of the game on Windows.
+        /// Use GetVersionLatest for the other platforms.
+        /// </summary>
+        public int VersionLatest => GetVersionLatest(BuildPlatform.Windows);
 
         /// <summary>
         /// The JSON names below must match the server output exactly, since Newtonsoft.Json maps
@@ -98,7 +128,7 @@
 
         /// <summary>
         /// The server's "pc" field holds the Windows build number; VersionLatest reads only this
-        /// one.
+        /// one, and GetVersionLatest returns it for BuildPlatform.Windows.
         /// </summary>
         [JsonProperty("version_latest_pc")]
         public int VersionLatestWindows { get; set; }
@@ -110,16 +140,36 @@
         public int VersionLatestIos { get; set; }
 
         /// <summary>
-        /// Oldest build number still considered valid.
-        /// </summary>
-        public int VersionMinimum => VersionMinimumWindows;
+        /// Latest build number published for the given platform. Zero when the server response
+        /// leaves that platform's field out.
+        /// </summary>
+        public int GetVersionLatest(BuildPlatform platform) {
+            switch (platform) {
+                case BuildPlatform.Windows:
+                    return VersionLatestWindows;
+                case BuildPlatform.MacOs:
+                    return VersionLatestMacOs;
+                case BuildPlatform.Android:
+                    return VersionLatestAndroid;
+                case BuildPlatform.Ios:
+                    return VersionLatestIos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown build platform.");
+            }
+        }
+
+        /// <summary>
+        /// Oldest Windows build number still considered valid.
+        /// Use GetVersionMinimum for the other platforms.
+        /// </summary>
+        public int VersionMinimum => GetVersionMinimum(BuildPlatform.Windows);
 
         [JsonProperty("version_minimum_macos")]
         public int VersionMinimumMacOs { get; set; }
 
         /// <summary>
         /// VersionMinimum reads only this Windows field; the other platform minimums are
-        /// deserialized but not used here.
+        /// reached through GetVersionMinimum.
         /// </summary>
         [JsonProperty("version_minimum_pc")]
         public int VersionMinimumWindows { get; set; }
@@ -131,6 +181,25 @@
         public int VersionMinimumIos { get; set; }
 
         /// <summary>
+        /// Oldest build number still considered valid for the given platform. Zero when the server
+        /// response leaves that platform's field out, which means no minimum is enforced.
+        /// </summary>
+        public int GetVersionMinimum(BuildPlatform platform) {
+            switch (platform) {
+                case BuildPlatform.Windows:
+                    return VersionMinimumWindows;
+                case BuildPlatform.MacOs:
+                    return VersionMinimumMacOs;
+                case BuildPlatform.Android:
+                    return VersionMinimumAndroid;
+                case BuildPlatform.Ios:
+                    return VersionMinimumIos;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown build platform.");
+            }
+        }
+
+        /// <summary>
         /// Null when the server response leaves these fields out.
         /// </summary>
         [JsonProperty("url_ad_image")]
@@ -138,5 +207,18 @@
 
         [JsonProperty("url_ad_link")]
         public string UrlAdLink { get; set; }
+
+        /// <summary>
+        /// Compares a running build number against the numbers published for the given platform.
+        /// A build below the minimum is reported as UpdateRequired even when the minimum exceeds
+        /// the latest build, so an inconsistent server response never lets an outdated build through.
+        /// </summary>
+        public BuildStatus GetStatus(BuildPlatform platform, int currentBuild) {
+            if (GetVersionMinimum(platform) > currentBuild)
+                return BuildStatus.UpdateRequired;
+            if (GetVersionLatest(platform) > currentBuild)
+                return BuildStatus.UpdateAvailable;
+            return BuildStatus.UpToDate;
+        }
     }
 }
